Five lookups in the import/export data access repeat the same plumbing: classes of an application, attributes of a class, key type maps of a class, folders of a class, and doc types of a doc folder. Each one opens the sustained connection, declares a holder variable, runs a query, fills the holder and returns it, so the one thing that differs, what is being looked up, is hard to spot. Reduce each to its own query and id, with the connection handling written once per query style. Results, row order and signatures must stay as they are for callers.

The five lookups fall into two families. GetAllClassesForTheApplication and GetAllAttributesForTheClass run a prepared static query through Acc.StaticQueryExt.ExecuteList and turn each row into a typed object. GetAllKeyTypeMapsForClass, GetAllFoldersForClass and GetAllDocFolderDocTypesForDocFolder build an Acc.WhereClause with one column and hand it to SelectList on this._dop. Within a family the bodies are the same apart from the type, the query or column, and the id.

What is awkward is the ratio. In the folder lookup, the only facts worth reading are rmdocfolder, its CLASSID column and classID. Around them sit a variable initialised to null, a using block, an assignment and a return. The static query pair does the same with an explicit List and a foreach that only converts and adds. Anyone who changes how these lookups hold their connection has to find and repeat the change five times.

The null-initialised locals make it a little worse. Names such as _allKeyTypes and _allFolders carry an underscore, as the field _dop does, so at a glance they look like cached state on the instance. They are plain locals that exist only to carry a value out of the using block. Returning from inside the block makes them unnecessary, because the connection is still disposed on the way out, whether the method returns or throws.

I want two private helpers, one per family. ExecuteListSustained takes a static query and a long id, and returns a List of T. SelectListSustained takes a ready where clause and returns an Acc.DataObjectList of T. Both open the sustained connection themselves and both use this._dop, which is what all five bodies do today. Each lookup then states its query and its id and nothing more.

A single helper for both families is tempting, but it would have to accept a delegate that does the actual work, and each lookup would pass a lambda containing most of what it contains now. That only hides the using statement. The two families call different methods and return different list types, so two small helpers match the code better than one abstract one.

For the where clause family I could also push the column name into the helper, leaving a one-line lookup. I prefer to keep the clause in the lookup. Today where.Add receives the Columns constant and a long directly, and passing them through helper parameters could change which overload of Add is chosen, depending on how the constants are typed. Keeping the Add call as written removes that question, and it costs two short lines per lookup.

The clause is then built before the connection is obtained instead of just after. That is the one ordering difference inside these methods. Creating a WhereClause and adding a column and value to it is most likely pure in-memory work, so it should not need a connection. The query itself, the SelectList call, still happens inside the using block, and it still passes the clause by the name whereClause.

The static query family has one trap. Replacing the foreach with Select makes the conversion lazy, and returning that sequence as it stands would let rows be converted after the connection is disposed. So ExecuteListSustained calls ToList inside the using block. Every row goes through GetDataObject while the connection is held, just as the loop does it now, and the caller gets a complete List that can be enumerated repeatedly without touching the database.

Take GetAllClassesForTheApplication with an application id of 7 whose query yields two rows, first the class with id 101 and then the one with id 102. The present loop creates an empty list, adds 101, adds 102 and returns a list of two. The new body passes 7 to ExecuteListSustained, Select visits the rows in the same sequence and ToList returns 101 followed by 102. If the query yields no rows, both forms return an empty list, not null.

Take GetAllFoldersForClass with a classID of 42. At present the where clause gets rmdocfolder.Columns.CLASSID with 42, SelectList fills _allFolders, and that object is returned. Afterwards the same pair goes into the clause, the same SelectList call runs on this._dop, and its result is returned directly. Whatever SelectList produces for a class without folders reaches the caller unchanged, because neither form inspects or replaces it.

The generic helpers need a constraint, since the compiler has to know that T is acceptable to GetDataObject and to DataObjectList. I use DataObject together with new(), which is the natural fit for these record types. The concrete types passed in are rmclass, rmattribute, rmattributekeytypemap, rmdocfolder and rmdocfolderdoctype, all of which already go through one of those two calls today. A build confirms whether the constraint suits every one of them.

Signatures and visibility stay put. The five methods remain internal and still return IEnumerable of the same element type, and the objects behind that interface remain a List or a DataObjectList. The table view builder calls GetAllAttributesForTheClass and chains Select and ToList onto it, which keeps compiling and receives the same attributes. One remote corner differs: if ExecuteList ever handed back null, foreach and Select would raise different exception types. It probably never does, and both forms fail in any case.

The comment in the class lookup, explaining that the application id fills the query's single value placeholder, is still true and still useful, so it stays above the new return. The helpers get short summaries of their own. The one on ExecuteListSustained says that rows are converted before the connection is released, because that is the detail a later reader could undo by dropping ToList. They go just ahead of the Filter Views region, after the last of the plain lookups.

A test should pin results rather than structure. Against a small data source, an application with two classes should give exactly those two in query order, and an application with none should give an empty list. Enumerating the attributes of a class after the method has returned should work, and should work twice, which guards the conversion inside the connection. For key type maps, folders and folder doc types, seeding rows under two different parent ids and asking for one of them shows that each lookup still filters on its own column.

@@ -205,21 +205,9 @@
         /// <returns>List of class objects</returns>
         internal IEnumerable<rmclass> GetAllClassesForTheApplication(long applicationId)
         {
-            List<rmclass> classes = new List<rmclass>();
-
-            using (this.ObtainSustainedConnection())
-            {
-
-                // The application id fills the query's single value placeholder, which is its
-                // WHERE condition.
-                foreach (var item in Acc.StaticQueryExt.ExecuteList(_allClassesForTheApplication, this._dop, applicationId))
-                {
-                    rmclass rmclass = item.GetDataObject<rmclass>();
-                    classes.Add(rmclass);
-                }
-            }
-
-            return classes;
+            // The application id fills the query's single value placeholder, which is its
+            // WHERE condition.
+            return this.ExecuteListSustained<rmclass>(_allClassesForTheApplication, applicationId);
         }
 
         /// <summary>
@@ -248,18 +236,10 @@
         /// <returns>List of key type objects</returns>
         internal IEnumerable<rmattributekeytypemap> GetAllKeyTypeMapsForClass(long classID)
         {
-            Acc.DataObjectList<rmattributekeytypemap> _allKeyTypes = null;
-
-            using (this.ObtainSustainedConnection())
-            {
-                Acc.WhereClause where = new Acc.WhereClause();
-
-                where.Add(rmattributekeytypemap.Columns.CLASSID, classID);
-
-                _allKeyTypes = this._dop.SelectList<Acc.DataObjectList<rmattributekeytypemap>>(whereClause: where);
-            }
-
-            return _allKeyTypes;
+            Acc.WhereClause where = new Acc.WhereClause();
+            where.Add(rmattributekeytypemap.Columns.CLASSID, classID);
+
+            return this.SelectListSustained<rmattributekeytypemap>(where);
 
         }
 
@@ -270,18 +250,10 @@
         /// <returns>List of folder objects</returns>
         internal IEnumerable<rmdocfolder> GetAllFoldersForClass(long classID)
         {
-            Acc.DataObjectList<rmdocfolder> _allFolders = null;
-
-            using (this.ObtainSustainedConnection())
-            {
-                Acc.WhereClause where = new Acc.WhereClause();
-
-                where.Add(rmdocfolder.Columns.CLASSID, classID);
-
-                _allFolders = this._dop.SelectList<Acc.DataObjectList<rmdocfolder>>(whereClause: where);
-            }
-
-            return _allFolders;
+            Acc.WhereClause where = new Acc.WhereClause();
+            where.Add(rmdocfolder.Columns.CLASSID, classID);
+
+            return this.SelectListSustained<rmdocfolder>(where);
 
         }
 
@@ -292,18 +264,10 @@
         /// <returns>List of folder doc type objects</returns>
         internal IEnumerable<rmdocfolderdoctype> GetAllDocFolderDocTypesForDocFolder(long docFolderID)
         {
-            Acc.DataObjectList<rmdocfolderdoctype> _allDocFolderDocTypes = null;
-
-            using (this.ObtainSustainedConnection())
-            {
-                Acc.WhereClause where = new Acc.WhereClause();
-
-                where.Add(rmdocfolderdoctype.Columns.DOCFOLDERID, docFolderID);
-
-                _allDocFolderDocTypes = this._dop.SelectList<Acc.DataObjectList<rmdocfolderdoctype>>(whereClause: where);
-            }
-
-            return _allDocFolderDocTypes;
+            Acc.WhereClause where = new Acc.WhereClause();
+            where.Add(rmdocfolderdoctype.Columns.DOCFOLDERID, docFolderID);
+
+            return this.SelectListSustained<rmdocfolderdoctype>(where);
 
         }
 
@@ -335,19 +299,7 @@
         /// <returns>List of attribute objects</returns>
         internal IEnumerable<rmattribute> GetAllAttributesForTheClass(long classId)
         {
-            List<rmattribute> attributes = new List<rmattribute>();
-
-            using (this.ObtainSustainedConnection())
-            {
-
-                foreach (var item in Acc.StaticQueryExt.ExecuteList(_allAttributesOfAClass, this._dop, classId))
-                {
-                    rmattribute at = item.GetDataObject<rmattribute>();
-                    attributes.Add(at);
-                }
-            }
-
-            return attributes;
+            return this.ExecuteListSustained<rmattribute>(_allAttributesOfAClass, classId);
 
         }
 
@@ -389,6 +341,31 @@
             }
 
             return rmclass;
+        }
+
+        /// <summary>
+        /// Runs a static query for an id under a sustained connection. All rows are converted
+        /// before the connection is released.
+        /// </summary>
+        private List<T> ExecuteListSustained<T>(Meldanix.Data.StaticQuery.IQuery query, long id)
+            where T : DataObject, new()
+        {
+            using (this.ObtainSustainedConnection())
+            {
+                return Acc.StaticQueryExt.ExecuteList(query, this._dop, id).Select(item => item.GetDataObject<T>()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selects the objects matching a where clause under a sustained connection
+        /// </summary>
+        private Acc.DataObjectList<T> SelectListSustained<T>(Acc.WhereClause where)
+            where T : DataObject, new()
+        {
+            using (this.ObtainSustainedConnection())
+            {
+                return this._dop.SelectList<Acc.DataObjectList<T>>(whereClause: where);
+            }
         }
 
         #region Filter Views
